Importing several old accounts at once gives no account of what happened. If an account cannot be read, or the user cancels its details dialog, the import quietly moves on. At the end it always says the import is complete, closes the form and opens the abonents view. The user cannot tell which profiles came across, and cannot retry the ones that did not. Cancelling one dialog also gives no way to stop the rest of the batch.

The list should show each profile's result. The summary should count imported, failed and cancelled profiles. When something was not imported, the form should stay open with the unfinished profiles still selectable for another try. The abonents view should open only if at least one account was actually imported.

Today the Import handler first counts checked rows. If none are checked, it takes the single selected row. Otherwise it walks every checked row, builds an Account from the code and name cells, and calls AbonentWindow for each. AbonentWindow already separates two unhappy cases. It returns false straight away when ImportAbonent refuses the account, and it returns SaveResult after the modal details dialog closes, which is false when the user does not save. The handler throws that bool away. The comment above the loop admits it: a failed or cancelled import does not stop the loop. After the loop the handler always shows "Процедура импорта учетных записей завершена!", closes the form and performs ABONENTS_INFO.

So the information the user needs exists inside AbonentWindow and is lost one level up. A bool is also too narrow. "The reader rejected the account" and "I closed the dialog on purpose" mean different things to the user and call for different follow-ups. I will make AbonentWindow return a small private enum with three values: Imported, Failed and Cancelled. Failed replaces the early false, and SaveResult maps to Imported or Cancelled. The method is private and nothing outside uses it, so changing its return type is safe.

The grid is where the user picks profiles, so it is the natural place to report results. I will add a fourth, unbound, read-only text column for the result next to the three bound columns. With AutoGenerateColumns off, the designed columns are the only ones shown. An unbound column can sit beside bound ones, and its cells simply hold whatever the handler writes. The grid is 597 wide, and the columns take 40, 150 and 400 today. To fit a 100-wide result column without a horizontal scrollbar, I will shrink the name column to 300. The check-box column stays first, so CountCheckProfile and CheckUnckeckList, which address Cells[0], keep working.

The handler itself becomes two phases. First it collects the rows to process into a list: the checked rows, or the one selected row when nothing is checked. The no-selection message and early return stay as they are. Second, it runs the import over that list. For each row it writes the outcome text into the result cell and counts it. A successfully imported row gets its Import cell set to false. That is the same way CheckUnckeckList writes check values, so the value probably flows back to the bound Import property. Failed and cancelled rows keep whatever check they had. Their codes go into a list of profiles that were not imported.

For a cancelled dialog with more rows still to go, I will ask whether to continue with the rest. A cancel is often the user realising the batch is wrong, and today the only way out is to cancel every remaining dialog one by one. If the user answers anything but Yes, the remaining rows are marked "Пропущен", counted as skipped, added to the not-imported list, and the loop ends. There is no prompt after the last row, because nothing remains to skip.

Closing depends on the outcome. When the not-imported list is empty, the handler shows the original completion text followed by the counts. It then sets DialogResult to OK and closes, which matches today's happy path. When anything was not imported, a warning lists the counts and the codes that did not come across, and the form stays open. Rows that failed or were cancelled are still checked, and imported rows are now unchecked. Pressing Import again therefore retries only the unfinished profiles, and nobody is asked to import an account twice.

Keeping the form open runs into the designer setup. saveDataBtn carries DialogResult.OK. A button with a DialogResult sets the form's DialogResult when clicked, and that closes a modally shown form once the handler returns. That happens even on the early "no profile selected" return, which is already awkward today. I will remove the DialogResult from the Import button and set it explicitly only on the full-success path. Cancel keeps DialogResult.Cancel, so it still closes a modal form without a handler. I will update the doc comment above InitializeComponent to say that only Cancel carries a DialogResult.

ABONENTS_INFO needs a new trigger. Today it runs right after Close on every Import press that gets past the no-profile check. Once a partially failed batch leaves the form open, the user may import more, or give up and press Cancel. In both cases, if at least one account came across, the abonents view is worth showing. I will keep a private flag that turns on the first time any row is imported, and perform ABONENTS_INFO from a FormClosed handler only when that flag is set. On the full-success path, Close fires FormClosed, so the order stays close to today's: close first, then the action. When the form closes from Shown because no path was chosen, the flag is false and nothing runs. One behaviour changes on purpose: a batch where every account failed no longer opens the abonents view.

I considered an alternative that the code itself hints at: stop on the first failure, since the loop comment frames ignoring it as the problem. But failures are per account, and one unreadable profile should not block the others. Reporting per row and keeping the unfinished ones checked handles that better. Another option is to clear DialogResult inside the handler instead of changing the designer. That works, but it hides the rule in two places, whereas an explicit DialogResult on success is easier to read.

Rebinding needs a look. When the path link loads a different accounts.ini, BindingAccounts sets DataSource to null and back. That rebuilds the rows, so old result texts disappear with them, which is what I want. The imported flag is not reset, since accounts imported from the earlier file really were imported.

Here is an example. Rows A, B and C are all checked, ImportAbonent refuses B, and the user saves A and C. Under the present lines both dialogs appear, B is skipped silently, the message says the import is complete, the form closes and ABONENTS_INFO runs. Under the new lines A and C show "Импортирован" and become unchecked. B shows "Ошибка" and stays checked. The warning reads "Импортировано: 2, с ошибкой: 1, отменено: 0" and names B, and the form stays open. Pressing Import again processes only B. Closing with Cancel then runs ABONENTS_INFO, because A and C were imported.

A second example: A and B are checked and the user cancels A's dialog. Today B's dialog opens regardless. With the new lines the user is asked whether to continue. Answering No marks A "Отменен" and B "Пропущен", and the summary ends with ", пропущено: 1". Both stay checked for a later try, and ABONENTS_INFO runs on close only if something was imported earlier.

A test should pin down several things. It should check the outcome mapping in AbonentWindow. It should check that after a mixed batch only non-imported rows remain checked, that the form does not close when anything failed, and that it closes with DialogResult OK when everything succeeded. It should confirm ABONENTS_INFO runs on close exactly when at least one import succeeded. It should cover the single-selected-row path, where a failure leaves the row unchecked as it was. Finally, it should confirm that no continue prompt appears after the last row.

The class header comment says the form always closes and runs ABONENTS_INFO afterwards. I will rewrite that sentence to describe the result column, the conditional close and the conditional action.

@@ -4,7 +4,9 @@
  * back to a file dialog, and binds the parsed accounts to a grid whose first column is an Import
  * check box. The Import button imports every checked row, or only the selected row when none is
  * checked. Each import goes through an AbonentDetails dialog that receives importMode,
- * UpdateCertsOnly and the path. Afterwards the form closes and runs the ABONENTS_INFO action.
+ * UpdateCertsOnly and the path. The outcome of each account is shown in a result column. When
+ * every chosen account is imported the form closes; otherwise it stays open with the unfinished
+ * rows still checked. On close, the ABONENTS_INFO action runs if at least one account was imported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         public bool UpdateCertsOnly = false;
 
+        /// <summary>
+        /// Outcome of importing one account, shown in the result column.
+        /// </summary>
+        private enum ImportOutcome { Imported, Failed, Cancelled }
+
+        /// <summary>
+        /// Set once at least one account is saved; the abonents view is opened on close only then.
+        /// </summary>
+        private bool anyImported = false;
+
         private DataGridView accountDG;
         private Button saveDataBtn;
         private Button cancelBtn;
@@ -41,6 +53,7 @@
         private DataGridViewCheckBoxColumn ImportCol;
         private DataGridViewTextBoxColumn AccountCol;
         private DataGridViewTextBoxColumn NameCol;
+        private DataGridViewTextBoxColumn StatusCol;
         private Panel panel1;
         private Panel panel2;
         private LinkLabel pathLinkLbl;
@@ -145,53 +158,109 @@
 
         private void saveDataBtn_Click(object sender, EventArgs e)
         {
-            int count = CountCheckProfile();
-            if (count == 0)
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (CountCheckProfile() == 0)
             {
                 // MultiSelect is off, so at most one row is selected. For example, with no checks
                 // and row 2 selected, only row 2 is imported.
-                int row = accountDG.SelectedRows.Count > 0 ? accountDG.SelectedRows[0].Index : -1;
-                if (row < 0)
+                if (accountDG.SelectedRows.Count == 0)
                 {
                     MessageBox.Show("Вы не выбрали ни одного профиля из списка!", "Нет профиля",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                rows.Add(accountDG.SelectedRows[0]);
+            }
+            else
+            {
+                foreach (DataGridViewRow dgr in accountDG.Rows)
+                    if ((bool)dgr.Cells["ImportCol"].Value == true) rows.Add(dgr);
+            }
+
+            int imported = 0, failed = 0, cancelled = 0, skipped = 0;
+            List<string> notImported = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow dgr = rows[i];
+                string code = (string)dgr.Cells["AccountCol"].Value;
                 // A new Account is built from the code and name cells rather than taken from
                 // AccountList.
-                AbonentWindow(new Account((string)accountDG["AccountCol", row].Value, (string)accountDG["NameCol", row].Value));
-            }
-            else
-            {
-                foreach (DataGridViewRow dgr in accountDG.Rows)
+                ImportOutcome outcome = AbonentWindow(new Account(code, (string)dgr.Cells["NameCol"].Value));
+                dgr.Cells["StatusCol"].Value = OutcomeText(outcome);
+                if (outcome == ImportOutcome.Imported)
                 {
-                    // The result of AbonentWindow is ignored, so a failed or cancelled import does
-                    // not stop the loop.
-                    if ((bool)dgr.Cells["ImportCol"].Value == true)
-                        AbonentWindow(new Account((string)dgr.Cells["AccountCol"].Value, (string)dgr.Cells["NameCol"].Value));
+                    imported++;
+                    anyImported = true;
+                    // A saved account needs no second pass, so it is unchecked.
+                    dgr.Cells["ImportCol"].Value = false;
+                    continue;
                 }
-            }
-            // Shown after the loop whatever each import returned. The form then closes and the
-            // abonents view is opened.
-            GenericArmGUI.getInstance().showMessage("Процедура импорта учетных записей завершена!");
-            this.Close();
-            CourierEngine.Instance.performAction("ABONENTS_INFO");
+                notImported.Add(code);
+                if (outcome == ImportOutcome.Failed)
+                {
+                    failed++;
+                    continue;
+                }
+                cancelled++;
+                if (i < rows.Count - 1 && MessageBox.Show("Импорт учетной записи " + code + " отменен.\r\nПродолжить импорт остальных выбранных профилей?",
+                    "Импорт отменен", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    for (int j = i + 1; j < rows.Count; j++)
+                    {
+                        rows[j].Cells["StatusCol"].Value = "Пропущен";
+                        notImported.Add((string)rows[j].Cells["AccountCol"].Value);
+                        skipped++;
+                    }
+                    break;
+                }
+            }
+
+            string summary = "Импортировано: " + imported + ", с ошибкой: " + failed + ", отменено: " + cancelled +
+                (skipped > 0 ? ", пропущено: " + skipped : "");
+            if (notImported.Count == 0)
+            {
+                // Closing runs ABONENTS_INFO through the FormClosed handler.
+                GenericArmGUI.getInstance().showMessage("Процедура импорта учетных записей завершена!\r\n" + summary);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            // The form stays open; rows that were not imported keep their check for another try.
+            MessageBox.Show("Процедура импорта учетных записей завершена не полностью.\r\n" + summary +
+                "\r\n\r\nНе импортированы: " + string.Join(", ", notImported.ToArray()) +
+                "\r\nРезультат по каждому профилю показан в списке.", "Импорт не завершен",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string OutcomeText(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.Imported: return "Импортирован";
+                case ImportOutcome.Failed: return "Ошибка";
+                default: return "Отменен";
+            }
         }
 
         /// <summary>
         /// Settings are assigned before ImportAbonent runs. If ImportAbonent fails, the method
-        /// returns false without showing the dialog; otherwise it returns SaveResult once the modal
-        /// dialog closes.
-        /// </summary>
-        private bool AbonentWindow(Account acc)
+        /// returns Failed without showing the dialog; otherwise it returns Imported or Cancelled
+        /// from SaveResult once the modal dialog closes.
+        /// </summary>
+        private ImportOutcome AbonentWindow(Account acc)
         {
             AbonentDetails AbnDetails = new AbonentDetails();
             AbnDetails.ImportMode = importMode;
             AbnDetails.UpdateCertsOnly = UpdateCertsOnly;
             AbnDetails.PathString = path;
-            if (!AbnDetails.ImportAbonent(acc)) return false;
+            if (!AbnDetails.ImportAbonent(acc)) return ImportOutcome.Failed;
             AbnDetails.ShowDialog();
-            return AbnDetails.SaveResult;
+            return AbnDetails.SaveResult ? ImportOutcome.Imported : ImportOutcome.Cancelled;
+        }
+
+        private void ImportOldAccounts_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (anyImported) CourierEngine.Instance.performAction("ABONENTS_INFO");
         }
 
         protected override void Dispose(bool disposing)
@@ -205,7 +274,8 @@
 
         /// <summary>
         /// The grid fills the area above a bottom panel. Import starts disabled. The buttons carry
-        /// DialogResult OK and Cancel, so Cancel closes a modally shown form without a handler.
+        /// DialogResult only on Cancel, so Cancel closes a modally shown form without a handler,
+        /// while Import closes the form itself once every chosen account is imported.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,6 +283,7 @@
             this.ImportCol = new DataGridViewCheckBoxColumn();
             this.AccountCol = new DataGridViewTextBoxColumn();
             this.NameCol = new DataGridViewTextBoxColumn();
+            this.StatusCol = new DataGridViewTextBoxColumn();
             this.saveDataBtn = new Button();
             this.cancelBtn = new Button();
             this.allLinkLbl = new LinkLabel();
@@ -237,7 +308,8 @@
             this.accountDG.Columns.AddRange(new DataGridViewColumn[] {
                 this.ImportCol,
                 this.AccountCol,
-                this.NameCol});
+                this.NameCol,
+                this.StatusCol});
             this.accountDG.Dock = DockStyle.Fill;
             this.accountDG.Location = new Point(0, 0);
             this.accountDG.MultiSelect = false;
@@ -269,12 +341,18 @@
             this.NameCol.HeaderText = "Наименование";
             this.NameCol.Name = "NameCol";
             this.NameCol.ReadOnly = true;
-            this.NameCol.Width = 400;
+            this.NameCol.Width = 300;
+            // 
+            // StatusCol
+            // 
+            this.StatusCol.HeaderText = "Результат";
+            this.StatusCol.Name = "StatusCol";
+            this.StatusCol.ReadOnly = true;
+            this.StatusCol.Width = 100;
             // 
             // saveDataBtn
             // 
             this.saveDataBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.saveDataBtn.DialogResult = DialogResult.OK;
             this.saveDataBtn.Enabled = false;
             this.saveDataBtn.Location = new Point(395, 27);
             this.saveDataBtn.Name = "saveDataBtn";
@@ -399,6 +477,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Доступные профили";
             this.Shown += new EventHandler(this.ImportOldAccounts_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.ImportOldAccounts_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.accountDG)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
